The automatic muting on pause only covers a fixed set of player executables written into the class. Anyone using a player that is not on that list, such as mpv or a less common music app, finds it keeps playing when everything else is paused. The only fix today is to change the source. Callers should be able to hand over extra executable names to mute, alongside the built-in ones. Names should be accepted with or without ".exe", in any case, or as a full path. Creating the class with no arguments must behave exactly as it does now.

Today the muting path is driven by the static `MuteApps` array. `MuteSessions`, when called with `pids` null, walks every audio session on the default render device. It turns the owning process into a name of the form `ProcessName + ".exe"`. It only acts when `MuteApps.Contains(name.ToLowerInvariant())` holds, the app is not covered by a skipped SMTC id, the session is active and it is not already muted. Nothing outside the class can influence that array, so the set of mutable players is frozen at build time.

The cause is that the allow-list is a static readonly array consulted directly inside `MuteSessions`. Both `MuteTargets` and `MuteAll`, which `PausePlaying` uses, reach it the same way. So the fix belongs at the point where the list is read. It is not a matter of adding more entries to the array. Any list I add would still miss someone's player.

I want the list to belong to the instance. I will add a private `muteApps` set built in the constructor. It starts from the built-in `MuteApps` entries and adds whatever the caller passes. A parameterless constructor chains to the new one with null, so `new WindowsMedia()` yields exactly the built-in list and nothing changes for existing code. The class probably gets created through its default constructor wherever `IMedia` is wired up, and that keeps compiling. The set uses `StringComparer.OrdinalIgnoreCase`. The comparison still lowercases the process name, as it does now, so casing never matters.

Each extra name is normalised the way the process-side name is produced. Null and whitespace entries are dropped. The value is trimmed, reduced to its file name with `Path.GetFileName` so a full path works, and lowercased. ".exe" is appended when missing. That needs `using System.IO`. A path ending in a separator yields an empty file name and is dropped instead of becoming a bare ".exe" entry. Duplicates of built-in names simply collapse in the set.

I considered making `MuteApps` a mutable static list and letting callers append to it. That would leak one caller's choice into every other instance, and it would race with the thread-pool work `InCom` does. Passing the set down explicitly keeps each instance self-contained and leaves the built-in array untouched.

In `MuteSessions`, I will add the set as an optional trailing parameter, `ICollection<string> apps = null`. The listed check becomes `(apps ?? MuteApps).Contains(...)`, which works because a string array is an `ICollection<string>`. Making it trailing and optional means `Unmute`, which calls with a non-null `pids` set and never reaches that branch, needs no change. Unmuting keeps working by process id for extra players too, because `ByPid` records the pid of whatever was muted. `MuteTargets` is an instance method and can pass `muteApps` directly. `MuteAll` is static, so it gains an `apps` parameter and forwards it after its callback. `PausePlaying` then calls `MuteAll(SkipApps(), muteApps)`. The `late` flag and the lock in `MuteAll` stay as they are.

The skip rule still applies to extra names. If someone adds "spotify" and that app also exposes an SMTC session, `SameApp` matches the probe "spotify" against the session's app id. The app is then left to the SMTC pause rather than being muted as well, which is the behaviour the existing comment in `PausePlaying` relies on. The active-state and already-muted conditions also apply unchanged, so an idle extra player is not muted and is not listed.

Take an instance created with the single extra entry "mpv". Under the present lines, an active, unmuted session owned by process "mpv" produces the name "mpv.exe". That name is not in `MuteApps`, so `PausePlaying` returns no muted entry for it and the audio keeps going. Under the new lines, "mpv" normalises to "mpv.exe" and is in `muteApps`. The session is muted and an entry with `Mute = true` and its `Pid` is returned. `Resume` later unmutes it by that pid. A second input, "  D:\Tools\MPV.EXE ", trims and reduces to "MPV.EXE", then lowercases to "mpv.exe", and gives the same result. With the parameterless constructor, both cases behave exactly as today.

I will also update the doc comment on `MuteSessions` and the file header so they say the listed players include caller-added ones; otherwise they would describe only the fixed array. A test should pin several things. The default constructor must select only built-in names. Bare, cased, padded and full-path inputs must all normalise to the same lowercase ".exe" name. Empty, whitespace and separator-terminated entries must be ignored. An extra name that `SameApp` matches to an SMTC app id must still be skipped. `MuteTargets` must list an active extra player without muting it.

@@ -1,7 +1,8 @@
 /*
  * Pauses whatever is playing on Windows and later restores it, through three paths: system media
  * transport control sessions, an iTunes COM object when an iTunes process exists, and muting the
- * per-process audio sessions of listed player executables on the default render device.
+ * per-process audio sessions of listed player executables, built-in or added through the
+ * constructor, on the default render device.
  * PausePlaying returns a MediaInfo for each item it paused, muted or only listed, and Resume takes
  * that list back, replaying non-muted entries by App id and unmuting muted entries by process id.
  * Every native wait is capped at TimeoutMs and falls back to an empty list, null or false.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -51,6 +53,27 @@
         "alsong.exe", "bugs.exe", "genie.exe", "flo.exe",
     };
 
+    /// <summary>
+    /// The built-in MuteApps plus any executables given to the constructor, compared without case.
+    /// </summary>
+    private readonly HashSet<string> muteApps;
+
+    public WindowsMedia() : this(null) { }
+
+    // 목록에 없는 플레이어도 무음 대상에 넣을 수 있게 실행 파일명을 더 받는다.
+    // 경로를 줘도 파일명만 쓰고, ".exe"가 없으면 붙이며, 빈 이름은 버린다.
+    public WindowsMedia(IEnumerable<string> extraMuteApps)
+    {
+        muteApps = new HashSet<string>(MuteApps, StringComparer.OrdinalIgnoreCase);
+        foreach (var raw in extraMuteApps ?? Enumerable.Empty<string>())
+        {
+            var name = string.IsNullOrWhiteSpace(raw) ? "" : Path.GetFileName(raw.Trim()).ToLowerInvariant();
+            if (name.Length == 0) continue;
+            if (!name.EndsWith(".exe")) name += ".exe";
+            muteApps.Add(name);
+        }
+    }
+
     // 호출마다 iTunes COM 연결 1개를 만들고 해제한다. 실패는 조용히 넘겨
     // 앱 동작을 막지 않는다.
     private static void WithITunes(Action<dynamic> action)
@@ -153,10 +176,12 @@
     }
 
     /// <summary>
-    /// With pids null it selects listed, active, unmuted players not covered by a skipped app id;
-    /// with pids given it selects only sessions with those ids that are currently muted.
+    /// With pids null it selects active, unmuted players named in apps (the built-in MuteApps when
+    /// apps is null) and not covered by a skipped app id; with pids given it selects only sessions
+    /// with those ids that are currently muted.
     /// </summary>
-    private static void MuteSessions(List<string> skip, HashSet<int> pids, Action<string, int, SimpleAudioVolume> act)
+    private static void MuteSessions(List<string> skip, HashSet<int> pids, Action<string, int, SimpleAudioVolume> act,
+        ICollection<string> apps = null)
     {
         using var enumerator = new MMDeviceEnumerator();
         using var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
@@ -175,7 +200,7 @@
             {
                 if (pids.Contains(pid) && vol.Mute) act(name, pid, vol);
             }
-            else if (MuteApps.Contains(name.ToLowerInvariant())
+            else if ((apps ?? MuteApps).Contains(name.ToLowerInvariant())
                      && !skip.Any(a => SameApp(name, a))
                      && s.State == NAudio.CoreAudioApi.Interfaces.AudioSessionState.AudioSessionStateActive
                      && !vol.Mute)
@@ -211,12 +236,12 @@
             var got = new List<(string, int, bool)>();
             // The action only records each match, so this lists what would be muted without
             // changing anything.
-            MuteSessions(skip, null, (n, pid, _) => got.Add((n, pid, true)));
+            MuteSessions(skip, null, (n, pid, _) => got.Add((n, pid, true)), muteApps);
             return ByPid(got);
         });
     }
 
-    private static List<MediaInfo> MuteAll(List<string> skip)
+    private static List<MediaInfo> MuteAll(List<string> skip, ICollection<string> apps)
     {
         // The list lives out here, so sessions muted before the wait gives up are still returned
         // for Resume to unmute; after it gives up (late), nothing more is muted.
@@ -234,7 +259,7 @@
                     // mute took effect.
                     got.Add((n, pid, v.Mute));
                 }
-            });
+            }, apps);
             return new();
         });
         // Setting late under the same lock makes any callback that arrives after a timeout return
@@ -287,7 +312,7 @@
         });
         // Apps with an SMTC session are skipped so media already paused above is not also muted;
         // any failure here only drops the muted entries.
-        try { paused.AddRange(MuteAll(SkipApps())); }
+        try { paused.AddRange(MuteAll(SkipApps(), muteApps)); }
         catch { }
         return paused;
     }
